The LAN tests only ever play a host against a single client. The one place a third game appears, the test where every slot is taken, builds and connects it by hand and calls the pump with extra arguments. So nothing checks the ordinary case of a third player joining a game that still has a free slot, leaving it again, or being dropped when the host quits. I want the shared two-game setup to be able to bring in a third connecting game cleanly, and I want these three-player cases tested.

The fixture in this file is the nested Lan class. It builds a host and a client Driver, each around a Game_LK, and clicks both past the title screen. Join drives the Serve and Connect buttons, then pumps until the client is on page 6 and the two sides agree on player number, AI level and map. There is also a field called Third, commented as a third game that is built but not run. Dispose resets its network and disposes it when it exists. That is the only support the fixture has for a third participant.

The Lan.Pump wrapper forwards to the static Pump with just the predicate and the fixture. So it only updates the host's and the client's networks. The static Pump does take an optional third Game and updates its network too, but only JoinIsDeniedWhenEveryPlayerSlotIsTaken passes one. That test sets lan.Third itself, calls setClient on the new game's network, and then calls the static Pump directly with lan and third as extra arguments. The knowledge of how to bring in a third game lives inside one test body. Anyone writing a second three-game test has to copy it, and has to remember not to call lan.Pump, which would silently stop updating the third network.

What is untested follows from this. The denial test covers a full game: two players, host and client, and a third that gets turned away. Nothing covers the normal case. With the default of three players on the Serve page, the host is 0 and the first client is 1, and ClientFindsTheHost already shows that slot 2 is still free. A third connecting game should be given number 2. The host's player count should reach 3, and the existing client should learn that slot 2 is taken. The same gap exists on the way out. ClientBackFreesItsSlot checks that a lone client is left on its own when the server quits, but never with two clients connected at once.

I am giving the fixture one small method that does what the Connect button does for a game that is not run. It builds a new Game_LK, stores it in Third so Dispose shuts and disposes it, calls setClient on its network, and returns it. Lan.Pump then passes Third to the static Pump. When Third is null, the static Pump's `other?.getNetwork().update()` does nothing, so every existing two-game call behaves exactly as today. Once a third game has connected, every lan.Pump keeps its network moving without the test having to think about it.

I considered the alternative the file hints at: keep the static Pump with its explicit game argument and let each test keep building its own third game. That keeps two ways of pumping, and the wrong one drops the third network's messages without any error. A test written that way would simply time out. Folding the third game into the fixture also means its cleanup is guaranteed, since Dispose already handles Third. A test that built a game without storing it in Third would leak the socket into the next test, and these tests all bind the same port.

With the helper in place, JoinIsDenied shrinks. Its two lines of construction and the hand-written Pump call become a call to the helper and a plain lan.Pump with the same predicate: the third game's menu back on page 1 and its network no longer a client. Its assertions all stay: getUs of 0, a host count of 2, and the first client still connected. The comment that explained the construction moves onto the helper, where it now belongs.

The first new test joins host and client with the host on page 6. It checks that the host still has the default three players, then brings in the third game. It pumps until three things hold: the third network's getUs is 2, the host's getPlayerNb is 3, and the client's isPlayerFree(2) is false. Under the present fixture, this test cannot be written with lan.Pump at all, because the third network would never be updated. Its setClient would send a request that nobody ever reads the answer to, and the predicate would fail after five seconds. With the new fixture, the answer is read, and the test then asserts that the third side knows slots 0 and 1 are taken, that the host knows slot 2 is taken, and that the first client is still number 1.

The same test then has the third game leave, by resetting its network with true just as Dispose does. It pumps until the host is back to two players with slot 2 free, and until the client sees slot 2 free too. This mirrors what ClientBackFreesItsSlot checks for the first client going Back. Whether reset(true) announces the departure the same way the Back button does still has to be confirmed against the network class. Probably it does, since it shuts the peer down, and a shutdown disconnects its connections. If it does not, that is a real gap in how a quitting game leaves a lobby, and this test would expose it.

The second new test covers the host quitting with two clients. It uses Join(false), which leaves the host on page 5. The existing test's comment shows that Back from page 5 is the click at which the server quits. After that click the host is no longer a server. The test pumps until neither the client nor the third game is a client, and checks that each has stopped seeing player 0 as playing and counts only one player. That is the same state ClientBackFreesItsSlot asserts for a single client, now held for both at once. The first client, which Join left on page 6, is also checked to still be on page 6. The existing test shows that a client left by the host stays there.

There are some edge cases. Dispose resets the third network a second time in the first new test, after the test already reset it. Host and client already get the same treatment in ClientBackFreesItsSlot, where Back shuts the client's network before Dispose does it again, so a double reset is already exercised. In the second test, the third game is never on a page that matters. It is not run and has no Driver, so I assert nothing about its menu, only about its network. The third game's Data is also not reachable through anything the file already uses, so I do not compare its map. The map sync is already pinned between host and client by Join.

Another edge case is order. ConnectThird must only be called after the host serves, otherwise setClient finds no host, just as in ConnectWithNoHost. Both new tests call it after Join. In JoinIsDenied it stays after the client has joined, as it is now. None of the existing checks change or get looser. Every pump in the two-player tests keeps its predicate, and the denial test keeps all three of its assertions.

I also correct the class summary. It says play is between two games, each in its own window. That is no longer the whole story once a third, unrun game can connect. I note that it only connects and is not shown.

@@ -9,7 +9,8 @@
 namespace Diplomatie.Tests
 {
 	/// <summary>
-	/// LAN play of Little Kingdom between two games in this process, each in its own window, over
+	/// LAN play of Little Kingdom between two games in this process, each in its own window (and at
+	/// times a third game, not run, that only connects and is pumped alongside them), over
 	/// the Lidgren.Network stand-in on 127.0.0.1 and port 14242 as the game uses it. Each side
 	/// clicks its own menus; messages are pumped with Network.update, as Game.Update does.
 	/// </summary>
@@ -42,9 +43,20 @@
 					&& SameMap(Host.D, Client.D));
 			}
 
+			/// <summary>
+			/// A third game, built as Program builds it and not run, connecting as its Connect
+			/// button does; Pump updates its network too from then on, and Dispose shuts it.
+			/// </summary>
+			internal Game ConnectThird()
+			{
+				Third = new Game_LK();
+				Third.getNetwork().setClient();
+				return Third;
+			}
+
 			internal void Pump(Func<bool> done)
 			{
-				NetworkTests.Pump(done, this);
+				NetworkTests.Pump(done, this, Third);
 			}
 
 			// Both networks are shut first (sockets freed for the next test), and both contents
@@ -268,13 +280,59 @@
 				lan.Client.ClickButton(6);
 				lan.Pump(() => lan.Client.Menu.getPage() == 6 && lan.Host.G.getNetwork().getPlayerNb() == 2);
 
-				// A third game, built as Program builds it, connects as its Connect button does.
-				Game third = lan.Third = new Game_LK();
-				third.getNetwork().setClient();
-				Pump(() => third.getMenu().getPage() == 1 && !third.getNetwork().isClient(), lan, third);
+				// A third game tries to connect too.
+				Game third = lan.ConnectThird();
+				lan.Pump(() => third.getMenu().getPage() == 1 && !third.getNetwork().isClient());
 				Assert.Equal(0, third.getNetwork().getUs());
 				Assert.Equal(2, lan.Host.G.getNetwork().getPlayerNb());
 				Assert.True(lan.Client.G.getNetwork().isClient());
+			}
+		}
+
+		[Fact]
+		public void ThirdGameTakesTheLastFreeSlotAndFreesItWhenItLeaves()
+		{
+			using (Lan lan = new Lan())
+			{
+				lan.Join(true);
+				Network host = lan.Host.G.getNetwork(), client = lan.Client.G.getNetwork();
+				Assert.Equal(3, lan.Host.D.getPlayer().getNb());
+
+				Network third = lan.ConnectThird().getNetwork();
+				lan.Pump(() => third.getUs() == 2 && host.getPlayerNb() == 3 && !client.isPlayerFree(2));
+				Assert.True(third.isClient());
+				Assert.False(third.isPlayerFree(0));
+				Assert.False(third.isPlayerFree(1));
+				Assert.False(host.isPlayerFree(2));
+				Assert.Equal(1, client.getUs());
+
+				// The third game shuts its network: its slot is free again on both other sides.
+				third.reset(true);
+				lan.Pump(() => host.getPlayerNb() == 2 && host.isPlayerFree(2) && client.isPlayerFree(2));
+				Assert.True(client.isClient());
+				Assert.False(host.isPlayerFree(1));
+			}
+		}
+
+		[Fact]
+		public void HostQuitLeavesBothClientsOnTheirOwn()
+		{
+			using (Lan lan = new Lan())
+			{
+				lan.Join(false);
+				Network host = lan.Host.G.getNetwork(), client = lan.Client.G.getNetwork();
+				Network third = lan.ConnectThird().getNetwork();
+				lan.Pump(() => third.getUs() == 2 && host.getPlayerNb() == 3);
+
+				lan.Host.ClickButton(1); // page 5 -> main menu: the server quits
+				Assert.False(host.isServer());
+				lan.Pump(() => !client.isClient() && !third.isClient());
+				foreach (Network left in new[] { client, third })
+				{
+					Assert.False(left.isPlaying(0));
+					Assert.Equal(1, left.getPlayerNb());
+				}
+				Assert.Equal(6, lan.Client.Menu.getPage());
 			}
 		}
 
